Callers of NicoTags cannot tell whether a locale has a tag list without creating one. Reading any locale through the indexer or a named property stores an empty list and raises Count. Callers need a side-effect-free way to test for a locale and to see which locales are present.

The indexer's getter adds a fresh NicoTagList to _tags whenever the requested locale is missing, and its own comment says so: Count also counts locales that were only read. Japan, Taiwan, Spanien and Deutschland all go through that getter, and Add does too. That is fine for filling the object, but the class offers nothing read-only. The only way to learn about locales without reading one is to enumerate the key/value pairs and search them. So the ordinary question "are there tags for Taiwan?" changes the object being asked.

I'll add two public members. ContainsLocale(LocaleCode) asks _tags.ContainsKey directly and never creates a list. Locales exposes the dictionary's keys as an ICollection<LocaleCode>. I don't want to change the indexer's behaviour. Callers such as the Tags properties on the request and contents classes probably depend on never getting null back, and Add relies on the indexer creating the list. So the lazy creation stays, and the new members sit beside it as the non-mutating path. I leave INicoTags untouched, so the COM default interface and anything that implements or consumes it are unaffected. I return _tags.Keys rather than a copied list. It is read-only, costs nothing, and matches how the enumerators already hand out _tags directly. It is a live view, so a later indexer read that creates a locale will show up in it. That is consistent with Count.

The indexer comment should mention the alternative, so I reword it to point readers to ContainsLocale when they only want to test for a locale.

Example: suppose Add has only ever been called for LocaleCode.Japan. Count is 1. Today, checking Taiwan means reading tags.Taiwan, which stores an empty list and makes Count 2. After the change, ContainsLocale(LocaleCode.Taiwan) returns false, Count stays 1, and Locales yields only Japan. ContainsLocale(LocaleCode.Japan) returns true. A test should pin down that ContainsLocale leaves Count unchanged for a missing locale, and that Locales reflects exactly the keys created by Add or by indexer reads.

@@ -32,7 +32,7 @@
             {
                 // This getter has a side effect: reading a locale that has no tags still stores an
                 // empty list, so Count includes locales that were only read, not just those that
-                // were filled.
+                // were filled. Use ContainsLocale to test for a locale without this side effect.
                 if (!_tags.ContainsKey(locale))
                 {
                     _tags.Add(locale, new NicoTagList());
@@ -67,6 +67,19 @@
             get { return _tags.Count; }
         }
 
+        public ICollection<LocaleCode> Locales
+        {
+            // A live, read-only view of the locales that currently have a list, including
+            // locales that were created by reading them through the indexer.
+            get { return _tags.Keys; }
+        }
+
+        public bool ContainsLocale(LocaleCode locale)
+        {
+            // Unlike the indexer, this never stores an empty list for a missing locale.
+            return _tags.ContainsKey(locale);
+        }
+
         internal void Add(LocaleCode locale, string name, bool locked)
         {
             // The indexer creates the locale's list first if it is missing, so the call to
